The loot odds in the weapon container are spread across eight near-identical if/else ladders, one for each WEAPON_TYPE. Each ladder repeats the same roll-and-destroy code. This makes the odds hard to read, compare and tune. It is easy to break a band by mistake, for example the item that appears in two separate bands in the military module table. A WEAPON_TYPE with no ladder also leaves an empty, named loot object in the level.

The wanted result:
- Every container type's odds can be read and edited in one place.
- Every existing type keeps exactly its current odds.
- An unknown type removes the container.

Today GenerateLoot does two things. First it runs the player-distance check. Then it goes down a chain of `if (WEAPON_TYPE == n)` blocks for n from 0 to 7. Each block declares `int spawn`, draws `Random.Range (0, N)` with its own N (2000, 2000, 100, 100, 400, 1000, 2000, 4000), and tests a cascade of `if(spawn < bound)` lines. Each passing test activates one WEAPON child. The final `else` in each block destroys the whole container. After the chain, a loop destroys every WEAPON child that is not active. So each block is really a small table, made of a roll range, a list of cumulative upper bounds and a list of WEAPON indices, written out as control flow.

The cost shows in the lines themselves. Type 0 needs a comment explaining that its thresholds are cumulative and giving the percentages. Type 1 needs a comment explaining that WEAPON[0] is reached from two bands, 150-224 and 350-449. A maintainer who wants to raise the battery odds must find both bands and keep them consistent. Every block also repeats the "destroy objects" fallback. Comparing the armory safe with the offices means reading two separately formatted ladders. This is a data problem expressed as code.

There is also a real gap at the end of the chain. If WEAPON_TYPE is anything other than 0 to 7, no block matches. Nothing is activated, and the container is never destroyed. The cleanup loop then destroys every child. What remains is an empty GameObject that Start has already renamed to "WEAPON_LOOT_ID: …" and counted in BaseLogic.LOOT_WEAPON. A mistyped value on a placed prefab therefore leaves invisible clutter in the level. Every known type destroys the container when nothing spawns, and an unknown type should do the same.

I want the odds to become data. Three static readonly tables, indexed by WEAPON_TYPE, will hold them. LOOT_ROLL holds the exclusive upper end of the roll. LOOT_BANDS holds the cumulative bounds, in the same order as the existing `if(spawn < …)` lines. LOOT_ITEMS holds the WEAPON index chosen by each band, at the same position. I keep the item names from the old inline comments as comments beside each row, so the meaning of every index is still written down. Because the bounds stay cumulative, I can copy them one-for-one from the current ladders. That is the easiest way to show nothing drifted.

Another option would be per-item weights that the code sums, which would be friendlier for tuning. I am not doing that. It would force me to convert every band into a width, and that invites off-by-one errors on exactly the values I promise to preserve. Cumulative bounds read the same way the old code did. Another option would be serialized inspector arrays on the component. That would let odds be tuned per prefab, but it changes what the prefabs carry, and any placed instance that lacks the data would spawn nothing. Static tables keep the odds in code, where they are now, and do not touch serialized data. Because the fields are private static, Unity will not serialize them.

The selection moves into a small private helper, RollLoot. It takes the type and returns the WEAPON index to activate, or -1. It first checks that the type lies inside LOOT_ROLL. If not, it returns -1 without drawing a random number, just as the old code drew nothing for an unmatched type. Otherwise it draws `Random.Range (0, LOOT_ROLL[type])` once and walks the bands in order, returning the item at the first bound the roll falls below. If the roll is at or above the last bound, it returns -1. One draw over the same integer range with the same comparisons means every type keeps exactly the same distribution and the same consumption of the random sequence.

GenerateLoot then shrinks to a few lines. It calls RollLoot with WEAPON_TYPE. If the result is non-negative, it activates that WEAPON child. Otherwise it destroys the container, keeping the existing "destroy objects" comment. The distance check before this and the cleanup loop after it stay as they are. After a destroy, the loop still runs over the children, exactly as it does now after any of the per-type destroys.

Here are two worked examples. For WEAPON_TYPE 1 with a roll of 300, the current ladder fails `spawn < 150` and `spawn < 225`, passes `spawn < 350`, and activates WEAPON[12], the knife. Under the table, the bands are 150, 225, 350, 450. The first bound above 300 is at position 2, and LOOT_ITEMS[1][2] is 12, so the knife again. A roll of 400 takes the fourth band either way and activates WEAPON[0]. A roll of 450 fails every bound in both versions and destroys the container.

For WEAPON_TYPE 9, the current code activates nothing and keeps the container. It then destroys all its children, leaving an empty object named with the next loot ID. Under the new code, RollLoot returns -1 immediately and the container is destroyed. That is the one behavioural difference, and it is the one the task asks for. A container with a known type cannot tell the difference.

Boundary values need care. Random.Range with integers excludes the maximum, so type 4 rolls 0 to 399. Its last bound is 70, so rolls 70 to 399 destroy the container as before. Type 7 has eight bands ending at 850 out of 4000. I copy them in the order the old ladder tests them: 100 PM mag, 250 TT mag, 400 AKS kit, 450 AK 7.62 x39 mag, 550 Kalashnikov mag, 650 B-19 magazine, 750 AK Armor Big body, 850 B-19 small body. The index row must match that order exactly, so I check each row against its ladder before relying on it. The band and item rows for each type must also have the same length. A mismatch would either skip an item or index past the end. I keep each pair visibly parallel so this can be checked at a glance.

Nothing outside the class should be affected. WEAPON, WEAPON_TYPE, inSceneObj and TEST_MODE keep their names and defaults. Start still sets WEAPON_TYPE on the spawned `_WEAPON_BS` instance, and that value is now simply an index into the tables. HideAllItems is untouched. The new members are all private. The type 0 and type 1 comments that explained cumulative thresholds and the split battery band lose their anchor once the ladders go. I replace them with one comment above the tables that explains how a roll maps to a band. The class summary also gains a sentence saying that the odds live in those tables and that a container with an unknown type is destroyed, so it stays true.

A test should compare the old and new selection for every type and every roll value. The ranges top out at 4000, so an exhaustive sweep is cheap. That means feeding each integer in 0 to LOOT_ROLL[type] - 1 through the band walk and checking that the index matches what the old ladder would pick, including -1 for the destroy case. It should also assert that the band and item rows have equal lengths, and that the bounds in each row are strictly increasing and no larger than the roll range. Finally, it should check that an out-of-range type such as -1 or 8 returns -1 without drawing from Random.

Adding a new container type afterwards means adding one entry to each of the three tables, with no new control flow. That is the main practical gain beyond readability.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Weapon and ammo container. It activates at most one WEAPON child, chosen by WEAPON_TYPE, and
-/// destroys the rest.
+/// destroys the rest. The odds for each WEAPON_TYPE are kept in the loot tables below; a
+/// container whose WEAPON_TYPE has no table is destroyed.
 /// </summary>
 public class ItemMilitary : MonoBehaviour
 {
@@ -11,6 +12,55 @@
 	public int WEAPON_TYPE = 0;
 	
 	public bool TEST_MODE = false;
+	
+	// Loot tables, one entry per WEAPON_TYPE. A roll is taken from 0 to LOOT_ROLL - 1 and compared
+	// against the cumulative upper bounds in LOOT_BANDS; the first bound above the roll picks the
+	// WEAPON index at the same position in LOOT_ITEMS. A roll at or above the last bound gives no
+	// loot and the container is destroyed. An item may appear in more than one band.
+	private static readonly int[] LOOT_ROLL =
+	{
+		2000,	// 0 armory
+		2000,	// 1 military module
+		100,	// 2 ammo box
+		100,	// 3
+		400,	// 4 offices
+		1000,	// 5 ammo box ЮНК #1
+		2000,	// 6 ammo box ЮНК #2
+		4000	// 7 armory safe
+	};
+	
+	private static readonly int[][] LOOT_BANDS =
+	{
+		new int[] { 250, 350 },
+		new int[] { 150, 225, 350, 450 },
+		new int[] { 10, 20 },
+		new int[] { 10, 20 },
+		new int[] { 10, 20, 30, 50, 70 },
+		new int[] { 50, 100 },
+		new int[] { 100, 200, 300 },
+		new int[] { 100, 250, 400, 450, 550, 650, 750, 850 }
+	};
+	
+	private static readonly int[][] LOOT_ITEMS =
+	{
+		// "Makarov PM", "Degtyarev DP 28"
+		new int[] { 13, 14 },
+		// Cure medkit, Sokol-1 battery, Knife, Sokol-1 battery
+		new int[] { 21, 0, 12, 0 },
+		// Kalashnikov 7.62 mag, AK 7.62 x39 mag
+		new int[] { 5, 23 },
+		// Sokol-1 magazine, Kalashnikov 7.62 mag
+		new int[] { 10, 5 },
+		// PM mag, TT mag, AK 7.62 x39 mag, Sokol-1 battery, AK Regular mag
+		new int[] { 18, 9, 23, 0, 24 },
+		// M16A4 mag, Polad-5
+		new int[] { 3, 11 },
+		// PM mag, AKS production kit, AK Regular mag
+		new int[] { 18, 8, 24 },
+		// PM mag, TT mag, AKS production kit, AK 7.62 x39 mag, Kalashnikov 7.62 mag,
+		// B-19 magazine, AK Armor Big body, B-19 small body
+		new int[] { 18, 9, 8, 23, 5, 26, 22, 25 }
+	};
 	
 	void Start ()
 	{
@@ -50,6 +100,25 @@
 		}
 	}
 		
+	// Rolls the loot table of the given WEAPON_TYPE and returns the WEAPON index to activate,
+	// or -1 when the roll gives nothing or the type has no table.
+	private int RollLoot (int type)
+	{
+		if (type < 0 || type >= LOOT_ROLL.Length)
+			return -1;
+		
+		int spawn = Random.Range (0, LOOT_ROLL[type]);
+		int[] bands = LOOT_BANDS[type];
+		
+		for (int i = 0; i < bands.Length; i++)
+		{
+			if (spawn < bands[i])
+				return LOOT_ITEMS[type][i];
+		}
+		
+		return -1;
+	}
+	
 	private void GenerateLoot ()
 	{
 		if (BaseLogic.LOCATION_ID >= 200)
@@ -65,149 +134,13 @@
 			}
 		}
 				
-		if (WEAPON_TYPE == 0)	// armory
+		int item = RollLoot (WEAPON_TYPE);
+		
+		if (item >= 0) WEAPON[item].SetActive (true);
+		else
 		{
-			int spawn = 0;
-			// The thresholds are cumulative. Of 0..1999, values below 250 give the PM (12.5%),
-			// 250-349 give the DP (5%), and the rest destroy the object.
-			spawn = Random.Range (0, 2000);
-			
-			if(spawn < 250) WEAPON[13].SetActive (true);	// "Makarov PM"
-			else
-			if(spawn < 350) WEAPON[14].SetActive (true);	// "Degtyarev DP 28"
-			else
-			{
-				// destroy objects  
-				Destroy (gameObject);
-			}
-		}
-		else
-		if (WEAPON_TYPE == 1)	// military module
-		{
-			int spawn = 0;
-			spawn = Random.Range (0, 2000);
-			
-			// WEAPON[0] is reached from two bands, 150-224 and 350-449, giving 175 of 2000 in
-			// total.
-			if(spawn < 150) WEAPON[21].SetActive (true);	// Cure medkit
-			else
-			if(spawn < 225) WEAPON[0].SetActive (true);		// Sokol-1 battery
-			else
-			if(spawn < 350) WEAPON[12].SetActive (true);	// Knife
-			else
-			if(spawn < 450) WEAPON[0].SetActive (true);	// Sokol-1 battery
-			
-			else
-			{
-				// destroy objects  
-				Destroy (gameObject);
-			}
-		}
-		else
-		if (WEAPON_TYPE == 2)	// ammo box
-		{
-			int spawn = 0;
-			spawn = Random.Range (0, 100);
-		
-			if(spawn < 10) WEAPON[5].SetActive (true);	// Kalashnikov 7.62 mag
-			else
-			if(spawn < 20) WEAPON[23].SetActive (true);	// AK 7.62 x39 mag
-			else
-			{
-				// destroy objects  
-				Destroy (gameObject);
-			}
-		}
-		else
-		if (WEAPON_TYPE == 3)
-		{
-			int spawn = Random.Range (0, 100);
-			
-			if(spawn < 10) WEAPON[10].SetActive (true);	// Sokol-1 magazine
-			else
-			if(spawn < 20) WEAPON[5].SetActive (true);	// Kalashnikov 7.62 mag
-			else
-			{
-				// destroy objects  
-				Destroy (gameObject);
-			}
-		}
-		else
-		if (WEAPON_TYPE == 4)	// offices
-		{
-			int spawn = Random.Range (0, 400);
-			
-			if(spawn < 10) WEAPON[18].SetActive (true);	// PM mag
-			else
-			if(spawn < 20) WEAPON[9].SetActive (true);	// TT mag
-			else
-			if(spawn < 30) WEAPON[23].SetActive (true);	// AK 7.62 x39 mag
-			else
-			if(spawn < 50) WEAPON[0].SetActive (true);	// Sokol-1 battery
-			else
-			if(spawn < 70) WEAPON[24].SetActive (true);	// AK Regular mag
-			else
-			{
-				Destroy (gameObject);
-			}
-		}
-		else
-		if (WEAPON_TYPE == 5)	// ammo box ЮНК #1
-		{
-			int spawn = 0;
-			spawn = Random.Range (0, 1000);
-		
-			if(spawn < 50) WEAPON[3].SetActive (true);	// M16A4 mag
-			else
-			if(spawn < 100) WEAPON[11].SetActive (true);	// Polad-5
-			else
-			{
-				// destroy objects  
-				Destroy (gameObject);
-			}
-		}
-		else
-		if (WEAPON_TYPE == 6)	// ammo box	ЮНК #2
-		{
-			int spawn = 0;
-			spawn = Random.Range (0, 2000);
-			
-			if(spawn < 100) WEAPON[18].SetActive (true);	// PM mag
-			else
-			if(spawn < 200) WEAPON[8].SetActive (true);	// AKS production kit
-			else
-			if(spawn < 300) WEAPON[24].SetActive (true);	// AK Regular mag
-			else
-			{
-				// destroy objects  
-				Destroy (gameObject);
-			}
-		}
-		else
-		if (WEAPON_TYPE == 7)	// armory safe
-		{
-			int spawn = 0;
-			spawn = Random.Range (0, 4000);
-			
-			if(spawn < 100) WEAPON[18].SetActive (true);	// PM mag
-			else
-			if(spawn < 250) WEAPON[9].SetActive (true);	// TT mag
-			else
-			if(spawn < 400) WEAPON[8].SetActive (true);	// AKS production kit
-			else
-			if(spawn < 450) WEAPON[23].SetActive (true);	// AK 7.62 x39 mag
-			else
-			if(spawn < 550) WEAPON[5].SetActive (true);	// Kalashnikov 7.62 mag 
-			else
-			if(spawn < 650) WEAPON[26].SetActive (true);	// B-19 magazine
-			else
-			if(spawn < 750) WEAPON[22].SetActive (true);	// AK Armor Big body
-			else
-			if(spawn < 850) WEAPON[25].SetActive (true);	// B-19 small body
-			else
-			{
-				Destroy (gameObject);
-			}
+			// destroy objects  
+			Destroy (gameObject);
 		}
 
 		// destroy unused objects
